A SharedGenericIndexInfoNumber can say which kind of record it refers to, but not where that record sits in its list. Callers do the offset arithmetic themselves, and nothing catches a result in the wrong range. Let the number handle both directions and refuse positions that don't fit.

The three Is... properties sort Number into virtual, linearization or foundation by comparing it with two offsets, and the struct stops there. Code that holds a linearization number and wants the record has to subtract LINEARIZATION_INDEXINFO_OFFSET itself, and code that stores a new record adds an offset to a list position. The repository does both today. The range rule therefore lives in the struct while the arithmetic that depends on it lives elsewhere. A linearization position that is too large is the worst case: once the sum reaches VIRTUAL_INDEXINFO_OFFSET, IsVirtualIndexInfo is true and the number silently means another kind of record.

I add a PositionInRange property that reuses the existing checks, plus two static methods that build a number from a position. I prefer one property to a separate one per kind, because the number already knows its own range. I use named methods rather than a constructor taking an int, since a bare int would not say whether it is a position or a finished Number. Number stays a public field, so code that sets it directly keeps working, and the new property carries no ProtoMember attribute, just like the Is... properties beside it.

As examples, a Number of 5 is a foundation number and its position is 5. For LINEARIZATION_INDEXINFO_OFFSET + 2, a caller today learns only that it is a linearization number; PositionInRange gives 2. Going the other way, linearization position 2 gives that same Number back. A position equal to the distance between the two offsets would by plain addition land exactly on VIRTUAL_INDEXINFO_OFFSET; the new method throws ArgumentOutOfRangeException instead.

Negative positions are refused in both methods, and the virtual one also refuses a position whose sum would pass int.MaxValue. I write that check as a subtraction so that it cannot overflow itself. A negative Number still counts as foundation and comes back unchanged. Tests should pin the round trip for both kinds, the first and last valid position of each range, and the exception one step beyond each end.

@@ -41,6 +41,11 @@
         public bool IsVirtualIndexInfo { get => Number >= VIRTUAL_INDEXINFO_OFFSET; }
         public bool IsLinearizationIndexInfo { get => Number >= LINEARIZATION_INDEXINFO_OFFSET && Number < VIRTUAL_INDEXINFO_OFFSET; }
         public bool IsFoundationIndexInfo { get => Number < LINEARIZATION_INDEXINFO_OFFSET; }
+        /// <summary>
+        /// Number counted from the start of its own range: LINEARIZATION_INDEXINFO_OFFSET + 2 gives
+        /// 2, while a foundation Number is returned as it is.
+        /// </summary>
+        public int PositionInRange { get => IsVirtualIndexInfo ? Number - VIRTUAL_INDEXINFO_OFFSET : IsLinearizationIndexInfo ? Number - LINEARIZATION_INDEXINFO_OFFSET : Number; }
 
 
         #region Equals, GetHashCode, ==, !=
@@ -67,6 +72,23 @@
             return hashCode;
         }
         #endregion Equals, GetHashCode, ==, !=
+
+        /// <summary>
+        /// Reverse of PositionInRange for the linearization and virtual ranges; a position that
+        /// does not fit into the range throws instead of giving a number of another kind.
+        /// </summary>
+        public static SharedGenericIndexInfoNumber FromLinearizationPosition(int position) {
+            if (position < 0 || position >= VIRTUAL_INDEXINFO_OFFSET - LINEARIZATION_INDEXINFO_OFFSET) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return new SharedGenericIndexInfoNumber() { Number = LINEARIZATION_INDEXINFO_OFFSET + position };
+        }
+        public static SharedGenericIndexInfoNumber FromVirtualPosition(int position) {
+            if (position < 0 || position > int.MaxValue - VIRTUAL_INDEXINFO_OFFSET) {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return new SharedGenericIndexInfoNumber() { Number = VIRTUAL_INDEXINFO_OFFSET + position };
+        }
     }
 
     /// <summary>
